When a linked address or record carries more than one first-seen or last-seen date, the timeline import uses whichever it reads last. A blank or unreadable value can therefore wipe out a good date, and the item may vanish from the timeline. An item whose last-seen date lies before its first-seen date also becomes a backwards duration. The import should use the widest readable span, and place contradictory items as an event at the first-seen date.

For each vertex adjacent to a person, the import walks the properties and remembers two strings, firstSeen and lastSeen. Each of them can be filled from two display names: "Date First Seen" or "First Seen", and "Date Last Seen" or "Last Seen". Every match simply overwrites the string, and parsing happens only after the loop has finished. So the outcome depends on the order in which the properties arrive, and a value that cannot be parsed is just as able to win as one that can.

Take a vertex with "Date First Seen" set to 2005-03-01, followed by "First Seen" left empty. Today firstSeen ends up as the empty string, DateTime.TryParse fails, and the continue drops the vertex although a good date was there. On the last-seen side the same pattern quietly turns a duration into an event. With the new logic the empty value is ignored, firstSeen stays 2005-03-01 and the vertex is placed. If both properties are readable, say 2005-03-01 and then 2006-01-10, today the later one wins by position; afterwards the earlier one is kept.

The second fault is in the choice between CreateDuration and CreateEvent, which asks only whether lastSeen parses. With a first-seen date of 2008-06-01 and a last-seen date of 2007-02-01, it calls CreateDuration with an end before its start. How that is drawn is decided elsewhere and would have to be checked, but no sensible duration can come from it. Under the new condition this vertex becomes an event at 2008-06-01, and the connector carries that same date.

I parse each value as it is met and keep it only if it is readable and extends the span: earliest for first-seen, latest for last-seen. Both sides need the same rule with the comparison turned round, so one small helper with a flag is clearer than two nested conditions in the loop. It keeps the original text next to the parsed date, because CreateDuration and CreateEvent take strings. Giving one display name priority over the other would be simpler, but it would not settle two properties of the same name, and nothing here says which name is more trustworthy. Swapping reversed dates would also yield a valid span, but it would move the item to a date the chart calls last-seen, so falling back to the first-seen date is the more cautious choice.

Some cases need care. Equal dates produce a duration today and should go on doing so, hence the comparison last >= date. A vertex with only a last-seen date is still skipped. Values given to the month are less exact: 2005-03 parses as the first of March, so against a first-seen date of 2005-03-15 it counts as earlier and gives an event. I accept that, since the alternative is again a backwards span. The summary comment has to mention both the ordering condition and the choice among several dates, or it would no longer be accurate.

Tests should pin down a readable first-seen date followed by a blank one, two readable dates in both orders on each side, a reversed pair, an equal pair, and a vertex without any readable first-seen date. For each placed vertex, the connector date should match the first-seen date that was chosen. A vertex with one readable date of each kind in the right order should give the same duration as before.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Import button: every person vertex of the chart becomes a topic line, and each vertex
         /// linked to it that carries a first-seen date (addresses, records) becomes an event at
-        /// that date, or a duration when a last-seen date is known too, connected to the person's
-        /// line at its first-seen date.
+        /// that date, or a duration when a last-seen date that is not before it is known too,
+        /// connected to the person's line at its first-seen date. Where a vertex carries several
+        /// such dates, the earliest first-seen and the latest last-seen date count.
         /// </summary>
         private void OnImportClick(object sender, EventArgs e)
         {
@@ -28,18 +29,18 @@
                 {
                     string firstSeen = null;
                     string lastSeen = null;
+                    DateTime date = DateTime.MinValue;
+                    DateTime last = DateTime.MinValue;
                     foreach (Property property in adjacent.GetPropertyIterator())
                     {
                         if (property.DisplayName == "Date First Seen" || property.DisplayName == "First Seen")
-                            firstSeen = property.Value;
+                            KeepSeenDate(property.Value, false, ref firstSeen, ref date);
                         else if (property.DisplayName == "Date Last Seen" || property.DisplayName == "Last Seen")
-                            lastSeen = property.Value;
+                            KeepSeenDate(property.Value, true, ref lastSeen, ref last);
                     }
-                    DateTime date;
-                    if (!DateTime.TryParse(firstSeen, out date))
+                    if (firstSeen == null)
                         continue;
-                    DateTime last;
-                    NodeProperties node = DateTime.TryParse(lastSeen, out last) ? CreateDuration(firstSeen, lastSeen) : CreateEvent(firstSeen);
+                    NodeProperties node = lastSeen != null && last >= date ? CreateDuration(firstSeen, lastSeen) : CreateEvent(firstSeen);
                     node.NodeLabel = adjacent.Label;
                     nodes.Add(node);
                     ConnectorProperties connector = new ConnectorProperties(topicLine, node);
@@ -50,5 +51,20 @@
 
             Import(this, new ImportEventArgs(nodes, connectors));
         }
+
+        /// <summary>
+        /// Takes over the value as the seen date if it can be read as a date and is the first one
+        /// found, or lies later (latest) or earlier (not latest) than the one kept so far.
+        /// </summary>
+        private static void KeepSeenDate(string value, bool latest, ref string seen, ref DateTime seenDate)
+        {
+            DateTime candidate;
+            if (!DateTime.TryParse(value, out candidate))
+                return;
+            if (seen != null && (latest ? candidate <= seenDate : candidate >= seenDate))
+                return;
+            seen = value;
+            seenDate = candidate;
+        }
     }
 }
